The compatibility shims decide which system and runtime they are on in three places, each in its own way: the DPI setter and the native loader compare the OS platform (once with "!=" and once with "=="), and the Mutex probes for the Mono runtime type. Their native entry points are declared privately in each class, with bare flag numbers such as 0x42, 2 | 4 and 2 | 256. I want one place that answers "Windows?" and "Mono?" and one place per system for the native declarations and their flags. Every shim should behave exactly as it does now.

The shims in this file share two questions: are we on Windows, and are we under Mono. Each one asks them in its own words. `SetHighDpiMode` returns early when `Environment.OSVersion.Platform != PlatformID.Win32NT`. `NativeLibrary.Load` chooses between `LoadLibrary` and `dlopen` with the same comparison, written the other way round as `==`. The named `Mutex` constructor calls `Type.GetType("Mono.Runtime") == null` to decide whether to use the system mutex. Someone writing another shim has to rebuild these tests from whichever example they find. They also have to notice that "Windows" and "Mono" are separate questions: Mono on Windows answers yes to both.

The native declarations have the same problem. `Polyfills` keeps a private extern for `SetProcessDpiAwarenessContext`. `NativeLibrary` keeps private externs for `LoadLibrary` and `dlopen`. `Mutex` keeps private externs for `open`, `flock` and `close`. Their flags are passed as bare numbers: `0x42` and `0x180` to `open`, `2 | 4` and `8` to `flock`, `2 | 256` to `dlopen`. A reader has to know the Linux headers to tell that `2 | 4` means an exclusive, non-blocking lock and that `8` releases it. A second caller of any of these would copy the declaration and the magic number again.

I will put the two answers in one small static class, `HostPlatform`, with `IsWindows` and `IsMono`. Each is a static readonly field initialised with exactly the expression the shims use today. `IsWindows` is `Environment.OSVersion.Platform == PlatformID.Win32NT`. `IsMono` is `Type.GetType("Mono.Runtime") != null`. Neither value can change during a process, so reading it once at type initialisation gives the same answer the shims get today. The Mutex no longer repeats the reflection lookup on each construction, although that was never costly.

I considered `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)`, which the `System.Runtime.InteropServices` import would allow. I am not adopting it. This is meant to be a refactor, and how that API answers on net48 and on each Mono host is a separate question from what the present lines do. Keeping the original expressions word for word means every shim makes the same decision it makes now.

The externs move into two classes split by system rather than by caller. `WindowsInterop` holds `SetProcessDpiAwarenessContext` from user32.dll and `LoadLibrary` from kernel32. `UnixInterop` holds `open`, `flock` and `close` from libc, and `dlopen` from libdl.so.2. The attributes stay exactly as they are, including `CharSet.Unicode` and `SetLastError = true` on `LoadLibrary`, and `SetLastError = true` on `open`. The marshalling is therefore unchanged. The methods become internal instead of private so the shims can reach them. That widens visibility only inside the assembly, and nothing outside the assembly can see these classes anyway.

`UnixInterop` also names the flag values next to the functions that take them. `OpenReadWriteCreate` is 0x42 and `OwnerReadWrite` is 0x180. `LockExclusive` is 2, `LockNonBlocking` is 4 and `LockRelease` is 8. `LoadNow` is 2 and `LoadGlobal` is 256. A comment says these follow Linux's numbering, which is what the present literals already assume; libdl.so.2 is a Linux library name in any case. I am naming the values, not changing them. `LockExclusive | LockNonBlocking` is still 6, and `LoadNow | LoadGlobal` is still 258.

Another way to simplify the Mutex would be to split it into two classes behind an interface, one for the system mutex and one for the file lock. That would remove the `_mutex != null` and `_file >= 0` branches. It is a bigger reshaping than the problem calls for, and `Program` holds the Mutex as a field of this exact type and calls `ReleaseMutex` and `Dispose` on it. I leave the class's shape alone and only send its native calls and its Mono test through the shared classes. While I am there, I pull the lock file path into a local so the `open` line stays readable now that it carries named flags.

Callers keep the same view. `Program` still constructs `new Mutex(true, MutexName, out bool isNewInstance)` and calls `ReleaseMutex` and `Dispose`. It still calls `Application.SetHighDpiMode(HighDpiMode.PerMonitorV2)`, which still returns false off Windows and when the entry point is missing. The `catch (EntryPointNotFoundException)` remains around the call, now to `WindowsInterop.SetProcessDpiAwarenessContext(-4)`. `NativeRtc` still calls `NativeLibrary.Load`, which still throws `DllNotFoundException` with the same message when the handle is zero.

Take the Mutex under Mono on Linux with a name of "SchoolApp". Today the constructor finds the Mono runtime type, skips the system mutex, and opens `<temp>/SchoolApp.<user>.lock` with flags 0x42 and mode 0x180. It then calls flock with 6 and sets `createdNew` to true only if that returns 0. After the change, `HostPlatform.IsMono` is true, and the same path is opened with `OpenReadWriteCreate` (0x42) and `OwnerReadWrite` (0x180). flock receives `LockExclusive | LockNonBlocking`, which is 6, so a second launch still sees `createdNew` false. On .NET Framework on Windows, `IsMono` is false both before and after, and the system named mutex is created exactly as now.

`NativeLibrary.Load` shows the edge case. Under Mono on Windows, `IsWindows` is true, so `LoadLibrary` is used, as the current platform comparison also chooses. The Mutex on that same host still takes the libc branch, because the Mono test decides it, just as it does today. The refactor does not touch that mismatch. I am moving the questions into one place, not changing which question each shim asks.

A test should pin both decisions down. `HostPlatform.IsWindows` should equal the OS platform comparison, and `IsMono` should equal whether `Mono.Runtime` resolves. `NativeLibrary.Load` on a path that does not exist should throw `DllNotFoundException` naming that path. On a Mono host, two `Mutex` instances with the same name in one process should report `createdNew` true and then false, because flock locks held on two separate file descriptors conflict. Disposing the first should let a third instance report true again, which confirms that `close` still runs through the new class.

No comment in the file becomes false. The `NativeLibrary` summary still describes dlopen on Mono's Unix hosts and LoadLibrary on Windows. The `Mutex` summary still describes the system mutex on .NET Framework and the file lock under Mono. The new classes get short summaries of their own, saying which shims use them.

@@ -62,9 +62,9 @@
         /// <summary>Sets the process DPI awareness on Windows 10 1703+; elsewhere there is nothing to set.</summary>
         public static bool SetHighDpiMode(HighDpiMode mode)
         {
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT) return false;
+            if (!HostPlatform.IsWindows) return false;
             // -4 is DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2.
-            try { return SetProcessDpiAwarenessContext(-4); }
+            try { return WindowsInterop.SetProcessDpiAwarenessContext(-4); }
             catch (EntryPointNotFoundException) { return false; }
         }
     }
@@ -81,9 +81,6 @@
             return (int)Math.Round(graphics.DpiX);
         }
     }
-
-    [DllImport("user32.dll")]
-    private static extern bool SetProcessDpiAwarenessContext(nint context);
 }
 
 internal enum HighDpiMode { PerMonitorV2 }
@@ -135,16 +132,12 @@
 {
     public static IntPtr Load(string path)
     {
-        var handle = Environment.OSVersion.Platform == PlatformID.Win32NT ? LoadLibrary(path) : dlopen(path, 2 | 256);
+        var handle = HostPlatform.IsWindows
+            ? WindowsInterop.LoadLibrary(path)
+            : UnixInterop.dlopen(path, UnixInterop.LoadNow | UnixInterop.LoadGlobal);
         if (handle == IntPtr.Zero) throw new DllNotFoundException($"Unable to load native library '{path}'.");
         return handle;
     }
-
-    [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
-    private static extern IntPtr LoadLibrary(string path);
-
-    [DllImport("libdl.so.2")]
-    private static extern IntPtr dlopen(string path, int flags);
 }
 
 /// <summary>
@@ -159,33 +152,69 @@
 
     public Mutex(bool initiallyOwned, string name, out bool createdNew)
     {
-        if (Type.GetType("Mono.Runtime") == null)
+        if (!HostPlatform.IsMono)
         {
             _mutex = new System.Threading.Mutex(initiallyOwned, name, out createdNew);
             return;
         }
-        _file = open(Path.Combine(Path.GetTempPath(), $"{name}.{Environment.UserName}.lock"), 0x42, 0x180);
-        createdNew = _file >= 0 && flock(_file, 2 | 4) == 0;
+        var path = Path.Combine(Path.GetTempPath(), $"{name}.{Environment.UserName}.lock");
+        _file = UnixInterop.open(path, UnixInterop.OpenReadWriteCreate, UnixInterop.OwnerReadWrite);
+        createdNew = _file >= 0 && UnixInterop.flock(_file, UnixInterop.LockExclusive | UnixInterop.LockNonBlocking) == 0;
     }
 
     public void ReleaseMutex()
     {
         if (_mutex != null) _mutex.ReleaseMutex();
-        else flock(_file, 8);
+        else UnixInterop.flock(_file, UnixInterop.LockRelease);
     }
 
     public void Dispose()
     {
         _mutex?.Dispose();
-        if (_file >= 0) close(_file);
-    }
+        if (_file >= 0) UnixInterop.close(_file);
+    }
+}
+
+/// <summary>Which system and runtime the program runs on, settled once for the shims above.</summary>
+internal static class HostPlatform
+{
+    /// <summary>True on Windows, under .NET Framework and under Mono alike.</summary>
+    public static readonly bool IsWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+
+    /// <summary>True under Mono, on whichever system it runs.</summary>
+    public static readonly bool IsMono = Type.GetType("Mono.Runtime") != null;
+}
+
+/// <summary>The Windows entry points that the shims call.</summary>
+internal static class WindowsInterop
+{
+    [DllImport("user32.dll")]
+    internal static extern bool SetProcessDpiAwarenessContext(nint context);
+
+    [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
+    internal static extern IntPtr LoadLibrary(string path);
+}
+
+/// <summary>The Unix entry points that the shims call under Mono, with the flags they pass, as Linux numbers them.</summary>
+internal static class UnixInterop
+{
+    public const int OpenReadWriteCreate = 0x42;
+    public const int OwnerReadWrite = 0x180;
+    public const int LockExclusive = 2;
+    public const int LockNonBlocking = 4;
+    public const int LockRelease = 8;
+    public const int LoadNow = 2;
+    public const int LoadGlobal = 256;
 
     [DllImport("libc", SetLastError = true)]
-    private static extern int open(string path, int flags, int mode);
+    internal static extern int open(string path, int flags, int mode);
 
     [DllImport("libc")]
-    private static extern int flock(int file, int operation);
+    internal static extern int flock(int file, int operation);
 
     [DllImport("libc")]
-    private static extern int close(int file);
-}
+    internal static extern int close(int file);
+
+    [DllImport("libdl.so.2")]
+    internal static extern IntPtr dlopen(string path, int flags);
+}
